The spin-down when the game ends or rotation is switched off always takes the same time. Each frame removes exactly a deltaTime fraction of the current rate, so a fast-spinning world drifts for several seconds no matter what the scene needs. Some scenes want a quick, firm stop and others a long lazy coast. This should be settable per object in the inspector. The current feel stays the default, so existing scenes and objects created in code behave exactly as they do today. The two identical slowdown paths should also keep behaving the same as each other.

Today `Update` has two slowdown paths. One runs when `canRotate` is set and `gameover` is true. The other runs when `canRotate` is cleared. Both do the same three `Mathf.Lerp(xStopTimer, 0,Time.deltaTime)` calls, then add the decayed rates times `Time.deltaTime` to the accumulated angles and write `localEulerAngles`. The lerp factor is hard-wired to `Time.deltaTime`, which works out to a decay constant of one per second. Nothing on the component changes how quickly it coasts to a stop. The only public knobs are the three spin rates.

What I want is one public float on the component that scales the lerp factor. The per-frame decay becomes `Mathf.Lerp(rate, 0, stopSpeed*Time.deltaTime)`. With a default of 1 the factor is exactly `Time.deltaTime`, as now. So every object that only sets a rate, such as the scene setup that adds the component and assigns `zRotation = 5`, keeps its current behaviour bit for bit. Being public, the field shows up in the inspector next to the rates, which matches how the component is already configured.

Both slowdown paths need the new factor. Since they are already character-for-character duplicates apart from indentation and the comment in the gameover branch, I move them into one private `SlowDown()` method and call it from both branches. This is not cleanup for its own sake. Without it I would have to thread the same scale into six lerp calls in two places, and the two paths would drift apart the first time one of them is touched. The running branch, which accumulates `xRotation*Time.deltaTime` and copies the live rates into the stop timers, stays as it is. That copy is what lets the slowdown start from the current speed.

I considered a duration field, the seconds to reach rest, instead of a rate. But the decay is exponential and never truly reaches zero, so "duration" would be a lie or would need a cutoff threshold. That would change the shape of the curve. A multiplier on the existing lerp factor keeps the curve family the same and only stretches or compresses it, which is the least surprising change.

Here is a worked example at 60 fps with a captured rate of 30 degrees per second. Under the present lines one slowdown frame gives 30 - 30/60 = 29.5. With the new field at its default of 1 the factor is 1/60 and the result is still 29.5. With the field at 2 the factor is 2/60 and the rate becomes 30*(1 - 1/30) = 29, so it halves roughly twice as fast. The explanatory comment that sits in the gameover branch moves into the helper and gains the second figure, so it stays true.

There are edge cases at both ends. `Mathf.Lerp` clamps its third argument to the range 0 to 1. A very large value such as 120 at 60 fps gives a factor of 2, which clamps to 1 and zeroes the rate in a single frame. That is a clean "stop immediately" without any special branch. A value of 0, or any negative value, clamps to 0, so the rates never decay and the object keeps coasting at the captured speed. I document 0 that way in the field's summary. I don't add a separate guard, because the clamping already gives a sensible meaning to every input. Pause still skips everything, because the helper is only called inside the `!GameController.gc.pause` block.

I leave the stop timers' starting value of 1 alone. It is documented on those fields and is a separate matter from how fast they decay. The header comment at the top currently says each rate is lerped toward zero by `Time.deltaTime` every frame. That becomes incomplete once the factor is scaled, so I reword it to mention the configurable stop speed. Another part of the program disables the component through `GetComponent<WorldRotation3D>().enabled = false`. That still freezes it outright, since `Update` simply stops running.

A test should pin down the default first. With the field at 1, a known rate and a fixed deltaTime, one gameover frame gives the same rate and angle as the present code. A value of 2 should decay faster by the expected amount. A huge value should zero the rate in one frame. A value of 0 should keep the rate constant. Finally, the gameover path and the `canRotate`-cleared path should produce identical results for the same inputs.

@@ -2,8 +2,8 @@
  * Spins the object at xRotation, yRotation and zRotation degrees per second while rotation is
  * allowed and the game is running. It adds to its own angle fields, seeded from the start
  * rotation, and never reads the angles back from the transform. On game over or when canRotate is
- * cleared, each rate is lerped toward zero by Time.deltaTime every frame, so the spin coasts to a
- * stop. Pause freezes it entirely.
+ * cleared, each rate is lerped toward zero by Time.deltaTime scaled by stopSpeed every frame, so
+ * the spin coasts to a stop. Pause freezes it entirely.
  */
 using UnityEngine;
 
@@ -11,6 +11,13 @@
 
     public float xRotation;
     public float yRotation, zRotation;
+
+    /// <summary>
+    /// How fast the spin coasts to a stop on game over or when canRotate is cleared. Each frame
+    /// removes stopSpeed*Time.deltaTime of the current rate. 1 keeps the default feel, higher
+    /// values stop sooner, 0 keeps coasting at the last speed.
+    /// </summary>
+    public float stopSpeed = 1;
 
     private float xRotating;
     private float yRotating, zRotating;
@@ -33,16 +40,7 @@
         if(GameController.gc.canRotate) {
 
             if(GameController.gc.gameover) {
-                // Each frame removes a deltaTime fraction of the rate. At 60 fps a rate of 30
-                // becomes 30 - 30/60 = 29.5, giving a roughly exponential slowdown.
-                xStopTimer = Mathf.Lerp(xStopTimer, 0,Time.deltaTime);
-                yStopTimer = Mathf.Lerp(yStopTimer, 0,Time.deltaTime);
-                zStopTimer = Mathf.Lerp(zStopTimer, 0,Time.deltaTime);
-
-                xRotating += xStopTimer*Time.deltaTime;
-                yRotating += yStopTimer*Time.deltaTime;
-                zRotating += zStopTimer*Time.deltaTime;
-                transform.localEulerAngles = new Vector3(xRotating,yRotating,zRotating);
+                SlowDown();
             } else {
                 xRotating += xRotation*Time.deltaTime;
                 yRotating += yRotation*Time.deltaTime;
@@ -55,15 +53,26 @@
                 transform.localEulerAngles = new Vector3(xRotating,yRotating,zRotating);
             }
         } else {
-            xStopTimer = Mathf.Lerp(xStopTimer, 0,Time.deltaTime);
-            yStopTimer = Mathf.Lerp(yStopTimer, 0,Time.deltaTime);
-            zStopTimer = Mathf.Lerp(zStopTimer, 0,Time.deltaTime);
-
-            xRotating += xStopTimer*Time.deltaTime;
-            yRotating += yStopTimer*Time.deltaTime;
-            zRotating += zStopTimer*Time.deltaTime;
-            transform.localEulerAngles = new Vector3(xRotating,yRotating,zRotating);
+            SlowDown();
         }
         }
     }
+
+    /// <summary>
+    /// Eases each spin rate toward zero and keeps turning by what is left. The fraction removed
+    /// per frame is stopSpeed*Time.deltaTime, clamped to 0..1 by Mathf.Lerp.
+    /// </summary>
+    void SlowDown() {
+        float t = stopSpeed*Time.deltaTime;
+        // At 60 fps and stopSpeed 1 a rate of 30 becomes 30 - 30/60 = 29.5, giving a roughly
+        // exponential slowdown. With stopSpeed 2 it becomes 29.
+        xStopTimer = Mathf.Lerp(xStopTimer, 0,t);
+        yStopTimer = Mathf.Lerp(yStopTimer, 0,t);
+        zStopTimer = Mathf.Lerp(zStopTimer, 0,t);
+
+        xRotating += xStopTimer*Time.deltaTime;
+        yRotating += yStopTimer*Time.deltaTime;
+        zRotating += zStopTimer*Time.deltaTime;
+        transform.localEulerAngles = new Vector3(xRotating,yRotating,zRotating);
+    }
 }
